The reference note test cannot tell whether the italic and underline buttons did their job. It only looks for `\i` and `\ul` somewhere in the stored note, so it passes when the whole note is styled, when the wrong word is styled, or when another RTF control word merely begins with those letters. It should fail unless exactly the selected words carry the style, both in the saved citation and in the box. It should also cover one word carrying both styles, because underlining must not cost a word its italics.

The test types "Census of Ashford" into the note, selects "Census", clicks the italic button, then selects "Ashford" and clicks the underline button. After each click it reads the stored footnote of citation 1 and asks whether a short piece of RTF occurs in it. The selections are precise, but the checks ignore them: nothing in the assertions depends on which characters were selected.

The substring itself is also weaker than it looks. RTF control words run on until a non-letter, so `\i` is the start of `\info` and of `\i0`, and `\ul` is the start of `\ulnone`. `\i0` and `\ulnone` mean that the style is switched off. A search for the first letters therefore accepts a note that merely mentions the end of a style, or one that has a control word with nothing to do with styles at all.

Take a stored body of `\i Census of Ashford\i0`, which is what I would get if the button ignored the selection and styled the whole note. Today `Assert.Contains(@"\i", ...)` is satisfied. With the styles read per character, the note comes out as `/Census of Ashford/`, the test expects `/Census/ of Ashford`, and the failure message shows straight away how far the italics spread.

The second pair of checks has the same hole and one more. A body of `\ul Census\ulnone  of \i Ashford\i0` has the two styles swapped between the words, yet it contains both `\i` and `\ul` and passes. Read per character it gives `_Census_ of /Ashford/`, which does not equal the expected `/Census/ of _Ashford_`.

The comment there also says that underlining must keep the earlier italics. The two clicks act on different words, though, so the likeliest way to lose italics is never tried. A handler that sets a new font style on the selection instead of adding to the old one would only do damage where the selection is already italic. I want "Census" underlined as well, after which it has to carry both styles while "Ashford" keeps its underline.

A tighter pattern, such as a regular expression for `\i` followed by a space and the word, is the obvious smaller step. I do not want it, because the text of RTF is not stable in that sense: the control may write a font or size word between the style and the text, or group the run in braces, and the meaning is the same. A pattern strict enough to be useful would fail on harmless rewrites, and a loose one would bring back the present problem.

Letting a `RichTextBox` parse the RTF avoids that. The test already works with that control, so the note is interpreted by the same kind of parser that displays it. I load the RTF into a separate, short-lived box, select one character at a time and read `SelectionFont.Style`. Single characters matter here, since a longer selection can span several fonts and then has no single answer. A separate box also means that the selection in the pane, which the buttons act on, is never moved by the check.

For the result I prefer one string with visible marks to a list of ranges. Slashes around italics and underscores around underlining let the expected value be read like the sentence it describes, and a single `Assert.Equal` pins the words, the order and the extent of each style at once. A mark is written wherever a style starts or stops, which falls out of comparing each character's style with the previous one. When both styles end together the marks come in the same order as at the start, so the doubly styled word reads `/_Census/_`. That is not pretty nesting, but it is unambiguous for this text, which contains neither mark itself.

The end of the text needs some care. A rich text box can report a trailing paragraph mark that nobody typed, and that would make an exact comparison fail for no good reason, so line ends are trimmed before the walk. A style that runs up to the last character, as the underline on "Ashford" does, has no following character to close it, so the remaining marks are written after the loop.

I compare the saved footnote and the RTF of the visible box with the same expectation. The box could show a style that never reaches the citation, or the citation could hold something the box does not show, and the header says the tests cover both the data and what follows it. Before the first click I also check that the typed text has no styles in the box. The buttons probably toggle, so a note that started out italic would turn the first click into a removal, and that is better reported at its cause. I use the box there and not the stored footnote, because I have not checked that an unstyled note is stored as RTF.

Every note that satisfies the new comparisons really has the italics and the underline that the old checks were looking for, so nothing is loosened. If the stored footnote were ever not valid RTF, assigning it to `Rtf` throws and the test fails, which is the right outcome after a styling click. The reset step keeps its confirmation and its comment as they stand.

The one expectation that goes beyond what the test exercises today is the word with both styles. I expect the pane to manage it, probably by combining the new style with the existing one, but that has to be confirmed by running the test. Should it fail, the fault lies in the pane and not in the expectation, since the test's own comment already asks for italics to survive underlining. The styles need `System.Drawing` and the string building needs `System.Text`, both ordinary companions of Windows Forms code.

@@ -4,8 +4,12 @@
  * reference note with its style and reset buttons, and the new and edit master source buttons.
  * Each test changes controls while citation 1, the one selected on opening, is shown. It then
  * reads citation 1 back through Saved and checks the labels and list rows that depend on it.
+ * The styles of the reference note are read from the characters that carry them, not from the
+ * control words in its RTF.
  */
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TaldaTor.Shared.Interfaces;
 using Xunit;
@@ -72,19 +76,29 @@
             // Once a custom note exists, the include-in-footnote box is disabled.
             Assert.False(app.Find<CheckBox>("checkBoxIncludeInFootnote").Enabled);
 
+            // The typed text must start without styles, so that every mark expected below comes
+            // from a button.
+            Assert.Equal("Census of Ashford", Marked(note.Rtf));
             note.Focus();
             // Characters 0 to 5 are "Census", which gets italics.
             note.Select(0, 6);
             app.Find<Button>("buttonItalicizeFootnote").PerformClick();
-            Assert.Contains(@"\i", app.Saved(1).Footnote);
+            // Only the selected word may carry the style, in the citation and in the box alike.
+            Assert.Equal("/Census/ of Ashford", Marked(app.Saved(1).Footnote));
+            Assert.Equal("/Census/ of Ashford", Marked(note.Rtf));
             // In "Census of Ashford", index 10 with length 7 selects "Ashford" for underlining.
             note.Select(10, 7);
             app.Find<Button>("buttonUnderlineFootnote").PerformClick();
-            string footnote = app.Saved(1).Footnote;
-            // Both control words must still be in the stored RTF, so underlining must keep the
-            // earlier italics.
-            Assert.Contains(@"\i", footnote);
-            Assert.Contains(@"\ul", footnote);
+            // Underlining one word must leave the italics of the other as they are.
+            Assert.Equal("/Census/ of _Ashford_", Marked(app.Saved(1).Footnote));
+            Assert.Equal("/Census/ of _Ashford_", Marked(note.Rtf));
+
+            // A word can carry both styles: underlining "Census" too must keep its earlier
+            // italics.
+            note.Select(0, 6);
+            app.Find<Button>("buttonUnderlineFootnote").PerformClick();
+            Assert.Equal("/_Census/_ of _Ashford_", Marked(app.Saved(1).Footnote));
+            Assert.Equal("/_Census/_ of _Ashford_", Marked(note.Rtf));
 
             // Reset is confirmed with OK; it clears the stored footnote, and the box shows the
             // generated note again, which starts with the master source title.
@@ -127,5 +141,42 @@
             Assert.Equal("Kelly & Co.", app.Saved(1).Master.Author);
             Assert.Equal("Kent Directory 1882", app.Find<ComboBox>("comboBoxMaster").Text);
         });
+
+        /// <summary>
+        /// The text of an RTF note with its styles made visible: a slash stands where italics start
+        /// or stop, an underscore where underlining does.
+        /// </summary>
+        private static string Marked(string rtf)
+        {
+            // A box of its own reads the RTF, so the selection in the pane is not moved.
+            using (var reader = new RichTextBox { Rtf = rtf })
+            {
+                // Rich text can end with a paragraph mark that nobody typed.
+                string text = reader.Text.TrimEnd('\r', '\n');
+                var marked = new StringBuilder();
+                FontStyle current = FontStyle.Regular;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // One character at a time, as a longer selection can mix several fonts.
+                    reader.Select(i, 1);
+                    FontStyle style = reader.SelectionFont.Style & (FontStyle.Italic | FontStyle.Underline);
+                    AppendMarks(marked, current ^ style);
+                    marked.Append(text[i]);
+                    current = style;
+                }
+                // Close the styles that run up to the last character.
+                AppendMarks(marked, current);
+                return marked.ToString();
+            }
+        }
+
+        /// <summary>Writes the mark of each style that starts or stops at this point.</summary>
+        private static void AppendMarks(StringBuilder marked, FontStyle changed)
+        {
+            if ((changed & FontStyle.Italic) != 0)
+                marked.Append('/');
+            if ((changed & FontStyle.Underline) != 0)
+                marked.Append('_');
+        }
     }
 }
